Code that connects to or dispatches a single regular button event by number has to hard-code the DispId, and the same query has different numbers in different interfaces. Make this interface's member numbers available by name, without altering the COM contract or existing sinks.

The interface is a dispinterface, so COM callers reach its members by DispId. Those numbers exist only as attribute arguments, which ordinary code can get at only through reflection. Anyone who wants just one event, for example by passing an IID and a DispId to ComEventsHelper.Combine, has to type a bare integer. The interface summary already describes the trap: OnGetEnabled is 2 here but 1 in the primary menu interface. Someone who carries 1 over from menu code ends up on OnActionEvent, which is a notification and not a query, and the compiler has nothing to object to.

I want a small static class of int constants beside the interface, one per member and named exactly like it. Constants suit this better than an enum because APIs that take a DispId expect an int, and a const can also be used as an attribute argument. A lookup that reads the attributes at run time would avoid repeating the numbers, but it would bring back string names and reflection for values that never change. The price is that each number is stated twice, so the interface summary should point at the constants and say that the two must match.

As an example, a caller who wants the enabled query writes 2 today and has to know that it belongs to this interface. With the constants, _IrxBackstageRegularButtonEvents_DispIds.OnGetEnabled gives the same 2, and OnActionEvent gives 1. The literal still works, so nobody is forced to move. The interface keeps its Guid, members and signatures, which matters because _IrxBackstageRegularButtonEvents_SinkHelper implements all eight methods, and a new interface member would break it. The class gets ComVisible(false), like the delegate that follows it, since it is purely a convenience for managed code.

The file header describes what is declared and in what order, so it needs to mention the constants as well. A test should reflect over the interface's methods, compare each DispIdAttribute value with the constant of the same name, and check that both sides have the same number of entries. That catches a wrong number as well as a member added later without its constant.

@@ -1,6 +1,7 @@
 /*
- * Declares a hidden IDispatch event interface for a regular button, followed by one handler
- * delegate per member. OnActionEvent is a notification that carries only the control. The seven
+ * Declares a hidden IDispatch event interface for a regular button, followed by its DispIds as
+ * named constants and one handler delegate per member.
+ * OnActionEvent is a notification that carries only the control. The seven
  * other members are queries that hand a value back through a ref parameter. The delegates use out
  * in place of ref, so every query handler must assign its result. Strings travel as BSTRs and the
  * image travels as a VARIANT.
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// The Guid and DispIds identify this dispinterface to COM callers. OnActionEvent takes
 		/// DispId 1, so OnGetEnabled sits at 2 here but at 1 in the primary menu interface; the
-		/// same query has different IDs in different interfaces.
+		/// same query has different IDs in different interfaces. The numbers are repeated by name in
+		/// _IrxBackstageRegularButtonEvents_DispIds, which must match the attributes below.
 		/// </summary>
 		[ComImport, Guid("9ACA43CE-38BD-4963-816E-3EAFEA7534D1"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 		public interface _IrxBackstageRegularButtonEvents
@@ -58,6 +60,23 @@
 		}
 
 	/// <summary>
+	/// Names the DispIds of _IrxBackstageRegularButtonEvents for code that connects or dispatches
+	/// by number. The values hold for this interface only.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _IrxBackstageRegularButtonEvents_DispIds
+	{
+		public const int OnActionEvent = 1;
+		public const int OnGetEnabled = 2;
+		public const int OnGetLabel = 3;
+		public const int OnGetVisible = 4;
+		public const int OnGetKeytip = 5;
+		public const int OnGetImage = 6;
+		public const int OnGetScreentip = 7;
+		public const int OnGetSupertip = 8;
+	}
+
+	/// <summary>
 	/// The action delegate returns nothing, so a handler only reacts to the event and reports no
 	/// state back.
 	/// </summary>
